Entering a transfer code is fragile. Whatever is in the field goes to the server exactly as typed, so a correct code pasted with a stray space or line break is rejected. An empty or clearly malformed code still costs a server round trip before the player sees a result. Surrounding whitespace should be ignored, and impossible codes should be reported as invalid at once.

Today `CheckTransferCode` passes `transferCode.text` straight to `SQLManagerN.instance.CheckTransferCodeCorou`, and its own comment says it does this with no local checks, even when the field is empty. `SQLManagerN` then looks the player up by the "transferCode" key and reports back through `CheckTransferSuccess`. Codes are only ever built from the 62 characters in `characters`, so any whitespace in the text must have come from typing or pasting, and it will probably never match a stored code. Take " aB3xY9kLm2 " copied from a message: it is sent with both spaces, the lookup fails, and the player sees "Invalid Transfer Code!\nPlease Try Again!" even though the code itself is right. An empty field or "ab-cd" also goes to the server and waits for a reply that can only be a failure.

With the change, `CheckTransferCode` trims surrounding whitespace first and writes the cleaned text back into the field, so the player sees what is actually checked. It then tests the result against the code alphabet. " aB3xY9kLm2 " becomes "aB3xY9kLm2" and is sent. "" and "ab-cd" go straight to `CheckTransferSuccess(false, TransferType.Code)`, which shows the same failed panel and the same invalid-code message the server path would show.

I am reusing `CheckTransferSuccess` for the local failure instead of toggling panels directly. That keeps `transferSuccessful` in step, so `ClosePanel` takes its non-success branch exactly as it does after a server rejection. It also means the Code failure branch adds no new text and no Facebook logout. I am deliberately not checking the length against `codeAmount`. That field is public and can be changed in the inspector, so codes handed out under an earlier length must still reach the server. The local test rejects only text that no generator could ever have produced: empty text, or any character outside `characters`. Whitespace inside the code is not removed; it stays part of the text and fails the alphabet test.

The format test is a small private helper placed at the end of the class. It walks the string and uses `characters.IndexOf`, so it shares the same alphabet as `CreateTransferCode` and cannot drift from it. Nothing that other code calls changes shape. `SQLManagerN` still calls `CheckTransferSuccess` with the same arguments, and `CheckTransferCodeCorou` still receives a string.

A test should confirm several things. Padded input such as " abc123 " reaches the lookup as "abc123". Empty or whitespace-only input never calls the server and turns on the failed panel with the invalid-code message. A character such as '-' or 'é' is rejected locally. A valid code of a length other than `codeAmount` is still sent.

@@ -92,8 +92,20 @@
 
     public void CheckTransferCode()
     {
-        // Sends the field text as typed, even if it is empty, with no local checks.
-        SQLManagerN.instance.CheckTransferCodeCorou(transferCode.text);
+        // Surrounding whitespace, often picked up when a code is pasted, is dropped before the
+        // lookup, and the cleaned text is shown back in the field.
+        string enteredCode = transferCode.text.Trim();
+        transferCode.text = enteredCode;
+
+        // A code that is empty or holds anything outside characters can never have been
+        // generated, so it fails at once without a server round trip.
+        if (!IsWellFormedCode(enteredCode))
+        {
+            CheckTransferSuccess(false, TransferType.Code);
+            return;
+        }
+
+        SQLManagerN.instance.CheckTransferCodeCorou(enteredCode);
     }
 
     /// <summary>
@@ -185,4 +197,26 @@
             transferButtonPanel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// True when the text is non-empty and uses only the letters and digits in characters.
+    /// Length is not checked, since codeAmount can be changed after codes were handed out.
+    /// </summary>
+    private bool IsWellFormedCode(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return false;
+        }
+
+        foreach (char c in candidate)
+        {
+            if (characters.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
